WaitForLDTStateMachineSync turns a field of the "act:stat?" reply into a run, analysis, error or ready state with four separate chains of string comparisons. They all follow the same rule, yet each spells it out again, so the few facts that really differ, the field position and the order of the states, are hard to pick out and easy to get wrong when one chain is changed. Please have that rule stated once and keep each state machine's mapping short and readable. Behaviour must stay exactly as it is, including for field texts that match no known code.

The four branches of WaitForLDTStateMachineSync do the same job on different enums. Each declares a local set to the default of its enum, compares one element of statesSeperated with "0", "1" and, for the run and analysis machines, "2", and assigns the matching state. The local is then compared with the corresponding member of commonSTMsBeforeRun. Only three things vary between the branches: the enum type, the index into the split reply, and which state belongs to which digit.

Those three things are what a reader needs, and they are what the present layout buries. The run branch spends thirteen lines of code on three pairs, and the error and ready branches spend nine lines each on two. The index is repeated in every condition, so the analysis chain mentions statesSeperated[1] three times. A slip in one of those repetitions would compile cleanly and only show up as a state that never matches for one particular code, which is an unpleasant thing to track down on an instrument.

The rule underneath is simple: the text of a field is the position of the state in a short ordered list, starting at zero. "0", "1" and "2" stand for NotReady, Reserved and Test in the run branch, and for Prerun, AnalysisPending and Analysis in the analysis branch. The error branch has NoError then Error, and the ready branch has Ready then NotReady. I can therefore write the rule once as a small generic helper, DecodeActiveState, which takes the field text and the states in code order, and let each branch pass its own index and list.

The tempting shortcut is to parse the field as a number and cast it to the enum. I do not want that, because it ties the instrument's codes to the numeric values of the enum members. Those values are defined elsewhere, and nothing in the chains suggests they coincide with the codes. The existing code maps by name, and passing the members by name keeps that independence. It also keeps the mapping readable where it is used, without looking up the enum declaration.

Parsing the field with int.TryParse and using the result as an index is closer, but it quietly widens what is accepted. Today the comparison is plain string equality, so " 1", "+1" and "01" match nothing. A number parser would accept all three as one. This is meant to be a restructuring without new results, so the helper compares the text with the invariant string form of each position instead. The lists hold two or three entries, so a loop over them is perfectly adequate.

I also consider a lookup table per state machine. That would need four dictionaries with four different value types, kept as fields far away from the branches that use them, plus a fallback for missing keys at every lookup. For lists of two and three states it costs more reading than it saves. A parameter array at the call keeps the index and the states together in a single statement.

The fallback is the part that needs care. In the present chains a text that matches none of the digits leaves the local at default(LC1100RunSTM), or the equivalent for the other enums, and that value goes into the comparison like any other. It could be argued that an unknown code ought to count as a mismatch, but that would be a decision about behaviour, not a simplification. The helper therefore ends by returning default(TState), and I keep the remark about it in the run branch, reworded because the digits are no longer written out there.

Taking the run branch as an example, a field of "1" makes the first condition fail and the second succeed, so ldt_RunState becomes LC1100RunSTM.Reserved. With the helper, position 0 gives "0", which does not match, and position 1 gives "1", which does, so the second list entry, Reserved, comes back. A field of "7" matches none of the three conditions now and leaves default(LC1100RunSTM); in the helper the loop runs out after position 2 and returns that same default.

The two-state lists have their own boundary. In the error branch a field of "2" matches neither condition today and gives default(LC1100ErrorSTM). The helper stops after two entries there, because it is bounded by the length of the list it receives, so "2" gives the default again and does not pick up a state from somewhere else. Access to the split reply does not change either: every branch already reads its element in the first condition, so a reply that is too short for the requested index fails on that read before and after.

One thing stands out once the chains are reduced: the run and analysis branches both read index 1, although they give the digits different meanings. That may be a mistake or may be how the reply is laid out; it has to be checked against the instrument's documentation. I leave both indices alone, since correcting one on a guess could change when the wait ends. The shorter form at least makes the coincidence easy to notice.

The helper can be private and static, because it needs nothing from the instance and no other class has a reason to call it. The locals keep their names and types, so the comparisons after them stay untouched. Elsewhere in the program, other module access classes construct StateInfoEventArgs and throw ExceptionWithoutAbort, and neither type is involved here. The type argument is inferred from the listed states, so the calls need no explicit enum name beyond the members themselves.

A test should go through WaitForLDTStateMachineSync with a controlled reply, probably by way of a derived test class that supplies both the reply and the common state machines. It should pin every code of all four machines to its state, with different values in the other fields so that a wrong index is caught. It should also cover an unknown code such as "7", a "2" for the error and ready machines, and a padded " 1", all of which have to end at the enum's default. Those last cases matter most, since they are the ones a later move to numeric parsing would silently alter.

@@ -735,21 +735,11 @@
 
                 if (sm == StateMachine.Run)
                 {
-                    // A field text that matches none of the listed digits leaves the enum's
-                    // default value. That default is then compared like any other value.
-                    LC1100RunSTM ldt_RunState = default(LC1100RunSTM);
-                    if (statesSeperated[1] == "0")
-                    {
-                        ldt_RunState = LC1100RunSTM.NotReady;
-                    }
-                    else if (statesSeperated[1] == "1")
-                    {
-                        ldt_RunState = LC1100RunSTM.Reserved;
-                    }
-                    else if (statesSeperated[1] == "2")
-                    {
-                        ldt_RunState = LC1100RunSTM.Test;
-                    }
+                    // The states are listed in the order of their codes, starting at 0. A field
+                    // text that matches none of the codes gives the enum's default value. That
+                    // default is then compared like any other value.
+                    LC1100RunSTM ldt_RunState = DecodeActiveState(statesSeperated[1],
+                        LC1100RunSTM.NotReady, LC1100RunSTM.Reserved, LC1100RunSTM.Test);
 
                     if (ldt_RunState != commonSTMsBeforeRun.RunSTM)
                     {
@@ -758,20 +748,8 @@
                 }
                 else if (sm == StateMachine.Analysis)
                 {
-                    LC1100AnalysisSTM ldt_AnalysisSTM = default(LC1100AnalysisSTM);
-
-                    if (statesSeperated[1] == "0")
-                    {
-                        ldt_AnalysisSTM = LC1100AnalysisSTM.Prerun;
-                    }
-                    else if (statesSeperated[1] == "1")
-                    {
-                        ldt_AnalysisSTM = LC1100AnalysisSTM.AnalysisPending;
-                    }
-                    else if (statesSeperated[1] == "2")
-                    {
-                        ldt_AnalysisSTM = LC1100AnalysisSTM.Analysis;
-                    }
+                    LC1100AnalysisSTM ldt_AnalysisSTM = DecodeActiveState(statesSeperated[1],
+                        LC1100AnalysisSTM.Prerun, LC1100AnalysisSTM.AnalysisPending, LC1100AnalysisSTM.Analysis);
 
                     if (ldt_AnalysisSTM != commonSTMsBeforeRun.AnalysisSTM)
                     {
@@ -780,15 +758,8 @@
                 }
                 else if (sm == StateMachine.Error)
                 {
-                    LC1100ErrorSTM ldt_ErrorSTM = default(LC1100ErrorSTM);
-                    if (statesSeperated[2] == "0")
-                    {
-                        ldt_ErrorSTM = LC1100ErrorSTM.NoError;
-                    }
-                    else if (statesSeperated[2] == "1")
-                    {
-                        ldt_ErrorSTM = LC1100ErrorSTM.Error;
-                    }
+                    LC1100ErrorSTM ldt_ErrorSTM = DecodeActiveState(statesSeperated[2],
+                        LC1100ErrorSTM.NoError, LC1100ErrorSTM.Error);
 
                     if (ldt_ErrorSTM != commonSTMsBeforeRun.ErrorSTM)
                     {
@@ -797,15 +768,8 @@
                 }
                 else if (sm == StateMachine.NotReady)
                 {
-                    LC1100ReadySTM ldt_ReadySTM = default(LC1100ReadySTM);
-                    if (statesSeperated[3] == "0")
-                    {
-                        ldt_ReadySTM = LC1100ReadySTM.Ready;
-                    }
-                    else if (statesSeperated[3] == "1")
-                    {
-                        ldt_ReadySTM = LC1100ReadySTM.NotReady;
-                    }
+                    LC1100ReadySTM ldt_ReadySTM = DecodeActiveState(statesSeperated[3],
+                        LC1100ReadySTM.Ready, LC1100ReadySTM.NotReady);
 
                     if (ldt_ReadySTM != commonSTMsBeforeRun.ReadySTM)
                     {
@@ -831,6 +795,24 @@
                 throw new RCDriverException(
                     "WaitForLDTStateMachineSync: LDT Statemachines out of sync!");
             }
+        }
+
+        /// <summary>
+        /// Translates one field of the "act:stat?" reply. The text "0" selects the first entry of
+        /// states, "1" the second and so on. The texts must be equal, so " 1" or "01" selects
+        /// nothing. A text without a matching entry gives the default value of TState.
+        /// </summary>
+        private static TState DecodeActiveState<TState>(string fieldText, params TState[] states)
+        {
+            for (int code = 0; code < states.Length; code++)
+            {
+                if (fieldText == code.ToString(CultureInfo.InvariantCulture))
+                {
+                    return states[code];
+                }
+            }
+
+            return default(TState);
         }
 
         /// <summary>
